When the periodic action runs asynchronously and takes longer than its interval, the loop keeps starting new calls on top of the ones still running. A slow refresh or poll can pile up this way, with several copies working on the same thing at once. Running synchronously avoids that, but then the interval is added after every call. Callers should be able to choose what happens when the previous call is still running: start anyway, leave that turn out, or hold the next call back until it finishes. The count and time limits must stay meaningful, and existing callers must see no difference.

Each pass of the loop checks the token and then starts wrapperAction as a new task, whatever became of the task from the pass before. The variable task is local to the pass, so by the next pass the loop has forgotten it. With synchronous set, the loop waits for the task straight away, and calls cannot overlap. Without it, nothing relates the pace of the loop to the pace of the action.

Take an interval of 1000, an action that needs 2500 milliseconds, maxIterations of 3 and synchronous left false. Today the calls start at roughly 0, 1000 and 2000, so just after 2000 all three are running together. With no count limit the loop settles at two or three concurrent calls, and at more if the action slows down further. For an action that refreshes one piece of state, that is wasted work at best and calls racing each other at worst.

The option that exists, synchronous, answers a different question. It puts the interval after the end of the call, so the same action would start about every 3500 milliseconds. Someone who wants a call every second when possible, but never two at once, has no way to say so. The action could guard itself with a flag, but the loop would still count a call that returned without doing anything toward maxIterations, and every caller would have to write that guard again.

I therefore want the loop to remember the last task and consult a setting when it is still running. Two alternatives to overlapping make sense. One leaves the turn out and looks again after the next interval, which suits polling. The other waits for the running call and then starts the next at once, which suits work where every call matters but two must not coincide. A boolean could express only one of them, so I use an enum, PeriodicTaskOverlap, with Allow, Skip and Wait.

For the example above, Skip starts calls at about 0, 3000 and 6000: the passes at 1000 and 2000 find the first call busy, and those at 4000 and 5000 find the second busy. Wait starts them at about 0, 2500 and 5000, because the interval runs alongside the call and only the remaining 1500 milliseconds are spent waiting. Allow gives 0, 1000 and 2000, as now.

Remembering only the latest task is enough. Under Skip and Wait a new call starts only once the previous one has completed, so there is never an older one still running. Under Allow there can be, but there the answer is not used to hold anything back. The first pass has no task yet, which the null check covers, so the first call always goes ahead. That also keeps the single-call default intact, since an infinite interval breaks out right after that first pass.

The count limit needs a decision. The existing comment says the counter moves after each call is started, and that maxIterations of 3 starts three calls. If skipped passes counted, the example under Skip would stop after the pass at 2000 having made just one call, which is not what anyone asking for three expects. So iterations grows only when startCall is true. A skipped pass leaves the counter below the limit, so the check that follows cannot end the loop because of it. The comment about two waits between three calls holds only when no pass is skipped, and I adjust it to say so.

The time limit needs care as well. The stopwatch covers the time the loop spends waiting, not the time of asynchronous actions, so the new wait should run it too; otherwise a loop in Wait mode could go far past its duration without noticing. But the wait can itself use up what is left, just before a call would be started. With duration 4000 and no count limit, the same action starts at 0 and 2500, and the following wait ends at about 5000. Without another check a third call would start a full second late, so I test the limit right after the wait and leave the loop. The test requires duration above zero, because zero or less means no limit.

I considered capping the wait at the time remaining, so that the loop leaves exactly when the duration is reached. It gains little: the action tasks are attached to the outer task, which finishes only after all of them have. The caller would see the outer task complete at the same moment, and the code would carry an additional timeout calculation for nothing.

How to wait matters more than it first appears. Calling task.Wait, as the synchronous branch does, throws if the action failed, and I would have to swallow that. Once the parent has seen a child's exception that way, it no longer carries it, so a failure in Wait mode would vanish while the same failure under Allow makes the outer task fault. Task.WaitAny returns when the task has ended in any state, without throwing its exception. A failed call therefore does not stop the next one, and the failure still reaches whoever observes the outer task.

WaitAny takes the token, so a cancel during the wait throws OperationCanceledException out of the loop. There is a narrow case where the running call completes at the same moment as the cancel and WaitAny returns normally. I check the token once more after it, so that a cancelled loop does not go on to create another task and count it.

With synchronous true the setting has no effect, because each call has been waited for before the loop pauses; the enum's documentation says so. Two limits are worth knowing. Skip with an interval of zero would spin while the call runs, and Wait is the right choice there. And if the loop occupies the only thread of its scheduler, a queued call cannot finish while the loop holds that thread, so Wait would block until cancelled; that combination probably does not occur, but it would be worth checking before Wait is used from such a scheduler.

The new parameter goes last in Start and defaults to Allow, so calls written against the present parameter list compile as they are and get the same behaviour. Code compiled separately against this assembly would need a rebuild, which I expect is how the program is built anyway. The stopwatch comment in the synchronous branch lists which waits are measured, and it would become false, so I extend it and qualify its five-call example with overlap allowed.

Tests should use an action held open by an event rather than rely on exact timings. For Skip and Wait they should pin that the highest number of calls running at once is one, and for Allow that it exceeds one. Under Skip, maxIterations of 3 must still yield three real calls although passes were skipped. Under Wait, a duration that runs out while a call is held open must produce no further call, a throwing action must leave the outer task faulted after later calls have run, and cancelling during the wait must end the outer task as cancelled once the held call is released.

@@ -5,6 +5,8 @@
  * sleep. The loop stops when no interval is given (one call), when maxIterations calls have been
  * started, when the stopwatch passes duration, or when cancellation throws
  * OperationCanceledException out of the loop.
+ * When an earlier asynchronous call is still running, the overlap setting decides whether a pass
+ * starts another call beside it, starts none, or waits for it first.
  */
 using System;
 using System.Threading;
@@ -13,12 +15,40 @@
 
 namespace Components.UI.Controls.Utilities
 {
+    /// <summary>
+    /// What a pass does when the call started by an earlier pass is still running. Matters only
+    /// for asynchronous calls, because a synchronous loop has already waited for each call
+    /// before it pauses.
+    /// </summary>
+    public enum PeriodicTaskOverlap
+    {
+        /// <summary>
+        /// Starts the next call anyway, so slow calls can run side by side.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// Starts nothing in this pass and looks again after the next interval. A skipped pass
+        /// does not count toward maxIterations, but its interval counts toward duration.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Waits for the running call to finish and then starts the next one at once. The wait
+        /// counts toward duration, and no call is started if duration runs out during it.
+        /// </summary>
+        Wait
+    }
+
     public static class PeriodicTaskFactory
     {
         /// <summary>
         /// Defaults give a single call, because an intervalInMilliseconds of Timeout.Infinite
         /// breaks after the first pass. A duration of zero or less means no time limit;
         /// maxIterations of -1 means no count limit, and 0 means no call at all.
+        /// An action that takes longer than the interval overlaps with its own next call unless
+        /// synchronous is set or overlap is Skip or Wait. Unlike synchronous, those two let the
+        /// interval run while the action is working.
         /// </summary>
         public static Task Start(Action action,
             Int32 intervalInMilliseconds = Timeout.Infinite,
@@ -27,7 +57,8 @@
             Int32 maxIterations = -1,
             Boolean synchronous = false,
             CancellationToken cancelToken = new CancellationToken(),
-            TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
+            TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None,
+            PeriodicTaskOverlap overlap = PeriodicTaskOverlap.Allow)
         {
             var stopWatch = new Stopwatch();
             // Checks the token again inside the child task, so a child that starts after a cancel
@@ -40,7 +71,8 @@
 
             Action mainAction = ()
                 => MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds,
-                                          duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions);
+                                          duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions,
+                                          overlap);
 
             // LongRunning gives the loop its own thread, since it blocks in Thread.Sleep and in
             // waits.
@@ -53,7 +85,8 @@
         private static void MainPeriodicTaskAction(int intervalInMilliseconds, int delayInMilliseconds,
                                                    int duration, int maxIterations, CancellationToken cancelToken,
                                                    Stopwatch stopWatch, bool synchronous,
-                                                   Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions)
+                                                   Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions,
+                                                   PeriodicTaskOverlap overlap)
         {
             // AttachedToParent makes the outer task finish only after every started action task
             // has finished.
@@ -71,8 +104,13 @@
                 return;
 
             // Counted after each call is started, and the count check comes before the interval
-            // wait, so maxIterations 3 starts three calls with two waits between them.
+            // wait, so maxIterations 3 starts three calls with two waits between them, or more
+            // waits if passes are skipped.
             var iterations = 0;
+
+            // The call started last, kept across passes so that the next pass can see whether it
+            // is still running. Skip and Wait never leave an older one running behind it.
+            Task task = null;
 
             // Nothing ever sets this event, so Wait always runs the full interval unless the token
             // is cancelled, in which case it throws.
@@ -83,15 +121,40 @@
                     //check for cancellation
                     CheckIfCancelled(cancelToken);
 
-                    var task = Task.Factory.StartNew(wrapperAction, cancelToken, localTaskCreationOptions, 
-TaskScheduler.Current);
+                    var previousIsRunning = task != null && !task.IsCompleted;
+
+                    if(previousIsRunning && overlap == PeriodicTaskOverlap.Wait)
+                    {
+                        // WaitAny returns once the call has ended in any way and does not throw
+                        // its exception, so a failed call still faults the outer task as it does
+                        // with Allow. A cancel throws out of the loop.
+                        stopWatch.Start();
+                        Task.WaitAny(new[] { task }, cancelToken);
+                        stopWatch.Stop();
+
+                        // The call may have ended at the same moment as a cancel
+                        CheckIfCancelled(cancelToken);
+
+                        // Exit if this wait has used up the rest of the duration
+                        if(duration > 0 && stopWatch.ElapsedMilliseconds >= duration)
+                            break;
+                    }
+
+                    // False only for a skipped pass, which goes straight on to the interval wait
+                    var startCall = !(previousIsRunning && overlap == PeriodicTaskOverlap.Skip);
+                    if(startCall)
+                    {
+                        task = Task.Factory.StartNew(wrapperAction, cancelToken, localTaskCreationOptions,
+                                                     TaskScheduler.Current);
+                    }
+
                     if(synchronous)
                     {
-                        // The stopwatch runs only during these waits and the interval waits, so
-                        // duration counts that time, not time spent by actions started
-                        // asynchronously. Example: interval 1000, duration 5000, asynchronous: the
-                        // elapsed count reaches 5000 after the fifth interval wait, so five calls
-                        // are started.
+                        // The stopwatch runs only during these waits, the overlap wait above and
+                        // the interval waits, so duration counts that time, not time spent by
+                        // actions started asynchronously. Example: interval 1000, duration 5000,
+                        // asynchronous, overlap allowed: the elapsed count reaches 5000 after the
+                        // fifth interval wait, so five calls are started.
                         stopWatch.Start();
                         // Swallowing the exception keeps the loop going when the action throws or
                         // this wait is cancelled; a cancel is then seen by a later check or wait.
@@ -110,8 +173,9 @@
                     if(intervalInMilliseconds == Timeout.Infinite)
                         break;
 
-                    //increment the number of iterations
-                    iterations++;
+                    //increment the number of iterations, a skipped pass does not count as one
+                    if(startCall)
+                        iterations++;
 
                     //check if the maximum number of iterations has been reached
                     if(maxIterations > 0 && iterations >= maxIterations)
